Assigning an invoice to a status through the IInvoiceStatus interface raises the interface-qualified change notification twice. A foreign IInvoice is silently dropped to null yet still flags the status as changed. Assignments should notify once and should never lose an invoice without notice.

The explicit IInvoiceStatus.Invoice setter returns early when the value is already held. Otherwise it assigns `value as Invoice` to the class property and then sets IsChanged and raises the interface-qualified name a second time. The class property's setter already compares, sets IsChanged and raises both "Belvinix.Common.Interfaces.Entities.IInvoiceStatus.Invoice" and "Invoice". So the trailing two statements add only a duplicate event when something changes, and a false one when nothing does.

Take two examples. When Invoice holds A and an Invoice B is assigned through the interface, listeners on the qualified name hear the change twice today, and once after the fix. When Invoice is null and some other IInvoice implementation is assigned, the `as` cast yields null. The class setter then sees no change, yet the interface setter still marks the entity dirty and raises the qualified name. The caller's invoice is lost without any signal, and the status later persists with no owner.

I could keep the `as` cast and only drop the duplicated lines, but that would leave the silent data loss. Instead the setter rejects any non-null value that is not an Invoice with an ArgumentException naming `value`. Everything else goes to the class property, which then alone decides whether anything changed and what to raise. ArgumentException comes from System, which is already imported. Null stays allowed and clears the invoice as before. Assigning the instance already held still does nothing, because the class setter's own inequality check stops it.

The one change a caller sees is the new exception for foreign IInvoice objects. Repository code assigns the class property with a real Invoice, so it is unaffected. I also extend the comment on the class property, so it no longer implies the interface setter raises the name separately. A test should assign through the interface and count exactly one qualified-name event and one "Invoice" event. It should check that reassigning the same invoice raises none and leaves IsChanged untouched, and that a non-Invoice IInvoice throws and leaves the current invoice in place.

@@ -25,7 +25,8 @@
         public string Reason { get => _reason; set { if (!string.Equals(_reason, value)) { _reason = value; IsChanged = true; OnPropertyChanged(nameof(Reason)); } } }
         /// <summary>
         /// The interface-qualified name is raised too, so listeners bound through IInvoiceStatus
-        /// see changes made via the class property.
+        /// see changes made via the class property. Assignments through the interface property
+        /// are routed here as well, so each name is raised exactly once per actual change.
         /// </summary>
         public Invoice Invoice { get => _invoice; set { if (_invoice != value) { _invoice = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceStatus.Invoice"); OnPropertyChanged(nameof(Invoice)); } } }
         public int InvoiceId { get => _invoiceId; set { if (_invoiceId != value) { _invoiceId = value; IsChanged = true; OnPropertyChanged(nameof(InvoiceId)); } } }
@@ -35,11 +36,10 @@
             get { return Invoice; }
             set
             {
-                if (Invoice == value) return;
-                // Any IInvoice that is not an Invoice is stored as null by the as cast.
-                Invoice = value as Invoice;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceStatus.Invoice");
+                if (value != null && !(value is Invoice))
+                    throw new ArgumentException("An invoice status can only belong to an Invoice entity.", nameof(value));
+                // The class property compares, flags the change and raises both property names.
+                Invoice = (Invoice)value;
             }
         }
         /// <summary>
